The friend ranking panel builds its rows only once. If the friend list grows or shrinks while the panel exists, the row array keeps its old size. Filling a new friend's slot then fails with an out-of-range index, and rows for removed friends linger. The list should follow the current friend count whenever it is rebuilt, so the ranking stays complete after friends change.

BuildRankContent is guarded by the boolean mIsBuildContent. The first call sizes mRankItemArray to localPlayer.mMapFriendInfo.Count and puts the template mRankItem in slot 0. It clones the remaining rows 50 units apart and sets ContentLength to 50 per extra row. Every later call on the same panel instance does nothing. The network handler calls BuildRankContent and then AddContentItem with a loop index i. So after a friend is added, the index for the new friend is past the end of the old array and AddContentItem throws. After a friend is removed, the last clones keep showing stale entries and the content stays too long.

The fix is to remember how many friends the last build was made for instead of only whether a build happened. I replace the flag with mBuiltFriendCount, starting at -1. BuildRankContent then does its work whenever the current count differs from that value. Calls with an unchanged friend list still leave the rows and content length alone, as before. I could destroy every clone and recreate the set on each change, but that throws away objects that are already parented and positioned. Instead, slots below the previous count reuse the clone from the old array. Only new slots are instantiated with the existing parent and position logic. Clones at or above the new count are destroyed. Slot 0 is always the template and is never destroyed: the destroy loop starts at Mathf.Max(friendCount, 1).

Take four friends and then six. Today the first build gives clones at y 25, -25 and -75 and a content length of 150. The second call changes nothing, so AddContentItem with index 4 fails. With the new lines, the second call keeps those three clones and creates two more at y -125 and -175. It sets the content length to 250 and the array holds six rows. Dropping from four friends to two keeps clone 1 at y 25, destroys clones 2 and 3, and sets the content length to 50.

Some things stay as they are. A friend count of zero still fails on the assignment to slot 0, as it does now; that is a separate matter. Reused rows keep their previous text until AddContentItem refills them. The caller refills every index after building, so this is probably harmless. Destroy is deferred to the end of the frame, but the destroyed clones are no longer in mRankItemArray, so nothing fills them. On the first build the array contents, positions and content length match the current behaviour. Code that walks mRankItemArray as an array still sees exactly one entry per friend.

A test should build with one friend count, change mMapFriendInfo, and build again. It should check that mRankItemArray.Length equals the new count and that slot 0 is still the template. It should also check that the clones which survive are the same objects as before, and that the scrollable area's ContentLength equals (count - 1) * 50. A second call with an unchanged count should leave the array reference untouched.

@@ -16,7 +16,8 @@
     public GameObject mRankItem;
     public GameObject[] mRankItemArray;
 
-    private bool mIsBuildContent = false;
+    // Friend count the rows were last built for; -1 until the first build.
+    private int mBuiltFriendCount = -1;
     void Awake()
     {
         mInstance = this;
@@ -34,28 +35,44 @@
 
     public void BuildRankContent()
     {
-        // Rows are created only once per panel instance, so later calls leave the existing rows
-        // and content length as they are.
-        if (!mIsBuildContent)
+        // Rows are rebuilt only when the friend count differs from the last build, so repeated
+        // calls with an unchanged friend list leave the existing rows and content length as they are.
+        GH_LocalPlayer localPlayer = GH_LocalPlayer.Instance();
+        int friendCount = localPlayer.mMapFriendInfo.Count;
+        if (friendCount != mBuiltFriendCount)
         {
-            GH_LocalPlayer localPlayer = GH_LocalPlayer.Instance();
-
-            mRankItemArray = new GameObject[localPlayer.mMapFriendInfo.Count];
-            int scrollLength = localPlayer.mMapFriendInfo.Count - 1;
+            GameObject[] oldItems = mRankItemArray;
+            mRankItemArray = new GameObject[friendCount];
+            int scrollLength = friendCount - 1;
             mRankItemArray[0] = mRankItem;
 
             for (int index = 1; index <= scrollLength; ++index)
             {
-                GameObject item = Instantiate(mRankItem) as GameObject;
-                item.SetActive(true);
-                item.transform.parent = mRankScrollContent.transform;
-                // Clones stack 50 units apart going down: with 4 friends, indices 1 to 3 land at y
-                // 25, -25 and -75.
-                item.transform.localPosition = new Vector3(-12.0f, 75 - index * 50, 0);
+                GameObject item;
+                if (index < mBuiltFriendCount)
+                {
+                    // Reuse the clone an earlier build already placed in this slot.
+                    item = oldItems[index];
+                }
+                else
+                {
+                    item = Instantiate(mRankItem) as GameObject;
+                    item.SetActive(true);
+                    item.transform.parent = mRankScrollContent.transform;
+                    // Clones stack 50 units apart going down: with 4 friends, indices 1 to 3 land at y
+                    // 25, -25 and -75.
+                    item.transform.localPosition = new Vector3(-12.0f, 75 - index * 50, 0);
+                }
                 mRankItemArray[index] = item;
             }
 
-            mIsBuildContent = true;
+            // Clones beyond the new friend count are no longer needed; slot 0 is the template.
+            for (int index = Mathf.Max(friendCount, 1); index < mBuiltFriendCount; ++index)
+            {
+                Destroy(oldItems[index]);
+            }
+
+            mBuiltFriendCount = friendCount;
             // Content length is 50 per extra row, as the rows are spaced.
             mRankScrollContent.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = scrollLength * 50.0f;
         }
